When several attachments are inserted in one batch, a row that has no value for Name, FilePath or ContentEncoded is sent with whatever an earlier row put there. A row that supplies only encoded content can go out with the file path of the attachment before it, so the wrong file may reach an issue with nothing to signal it.

Each attachment row should be sent with its own file details only, falling back to what the request held before the batch. Once the batch completes, those details should be back at their starting values. Other entities and single inserts must behave as they do now.

The class is what the program registers for its insert operation, so the row loop in `SendIssueRequests` is the path a multi-row attachment insert probably takes. On each pass the loop creates a fresh `ColumnList<ColumnDescriptor>`, and the comment above it says why: values from one row must never carry over into the next. For the column list that promise holds. For the request entries in `dhg` it does not, and attachments depend on those entries.

The cause is the shape of the inner loop. For every column the parser knows, the code asks `result.bF(result.bv(parser.bph[i]))`, and only if that is true does it read the value, add it to `columns` and, for Name, FilePath and ContentEncoded, write it into `dhg`. There is no other branch. A column without a value in this row is skipped, which is right for `columns` because that list starts empty. It is wrong for `dhg`, which is one object shared by all passes and still holds what the last row wrote.

Take two rows. The first has Name "a.txt" and FilePath "/in/a.txt". The second has Name "b.txt" and ContentEncoded "Qg==", with no FilePath. Under the present lines the first request carries "a.txt" and "/in/a.txt". The second overwrites Name and sets ContentEncoded, but FilePath is still "/in/a.txt" when `dhg` goes to `o.jz`. The request now describes two different files at once, and which one is uploaded depends on which entry the sending code prefers. I have not established that preference, but neither answer makes the leftover path legitimate.

The reverse order is just as bad. If the first row brings ContentEncoded and the second brings only a FilePath, the second still carries the first row's content. A row without a Name inherits the previous name. The `filename` entry deserves the same suspicion: it is rewritten from `GetColumnName()` on every attachment row, and that method probably looks at the request entries to find its answer. If it does, a leftover Name, FilePath or even an old `filename` can influence it, so I want all four entries clean before it is called.

So each attachment row should start from the state the request had before the batch began. I take a snapshot of the four entries ahead of the `while` loop and put them back before reading each row. After that the row writes whatever it has. In the example, the second request then has Name "b.txt", ContentEncoded "Qg==" and the FilePath that was there before the batch, which for an ordinary insert is presumably nothing.

The obvious shorter fix is to blank the three entries at the top of every pass. I decide against it because the entries may already hold something deliberate when the batch starts. Today the first row sees such a value if it has none of its own, and blanking would take that away. Going back to the snapshot keeps the first row as it is and gives every later row the same starting point, which is the rule I would want to explain to a user.

Another option is an `else` in the column loop that resets an entry when its column has no value. It covers the three input columns but not `filename`, which is not a column, and it mixes undoing the previous row with reading the current one. I prefer a separate restore step that runs to completion before any value of the new row is written.

One detail needs care: an entry that does not exist before the batch. I am not certain what `dhg.gk` returns for it, null or an empty string, so the snapshot stores whatever comes back. The restore compares the current value with the stored one and writes only when they differ. On the first row nothing differs, so nothing is written and the first request is built exactly as now. Later, an entry that was null is written back as `string.Empty`, because I would not rely on `Iz` accepting null. Whether the sending code treats an empty entry like a missing one still has to be checked, though `CollectAttachmentInputs` already passes an empty fallback to `n` when it fills the same entries.

The restore also has to run once after the loop. Without it, the last row's file details stay in `dhg`, and if the same object were asked to send another batch, the new snapshot would take those leftovers for the starting state. The fault would then return through the mechanism meant to prevent it. The visible consequence is that, after a completed attachment batch, the four entries hold their earlier values instead of the last row's. I expect nobody to read them at that point, but it is a difference and the request states it.

If `o.jz` throws in the middle of the batch, that final restore does not run. I accept this, since the statement right after the branch, which sets `a` to null, is skipped in the same situation. Wrapping the loop in a `finally` would tidy one half of the object while leaving the other half as it was, and an insert that fails this way most likely abandons the object anyway.

The loop body is already deeply nested, and adding the restore inside it would make it harder to follow. I therefore move the reading of one row into `ReadRowColumns`, which returns the column list and writes the file entries when told the entity is Attachments. The column lookup, the order of the columns and the `CustomField` construction stay as they are, so the list handed to `SetResultSource` is the same as before for every entity. The entity check itself is made once ahead of the loop, since `v` is not assigned in it.

The three column names are spelled out twice, once in the row loop and once in `CollectAttachmentInputs`, held together only by a comment saying they are the same. The snapshot would be a third copy, and a name missing from it would bring the leak back for that column alone. I keep the names in one array and let a small predicate compare against it with the same `ConnectionStringParser.tQ` calls. `CollectAttachmentInputs` then accepts the same columns as before and still writes them under the column's own name.

For entities other than Attachments, no snapshot is taken and no restore runs, so their requests see no difference. The multipart settings are still applied per attachment row, after the row has been read, and `filename` is still computed at that point. The only new import is `System.Collections.Generic`, for the dictionary that holds the snapshot.

A test should send the two-row example through a stand-in for `o` that records the entries at each call, and check that the second call does not see "/in/a.txt". It should repeat this with the rows swapped, and with a FilePath set before the batch to show that a row without one falls back to it. One more case checks that the four entries are back at their starting values after the batch, and another that a non-attachment entity with a column called Name leaves the Name entry alone.

@@ -10,6 +10,7 @@
  */
 using JiraConnector;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -24,6 +25,16 @@
         /// Indicates that the request targets role actors.
         /// </summary>
         private bool isRoleActors;
+
+        /// <summary>
+        /// The input columns that describe the file of an attachment.
+        /// </summary>
+        private static readonly string[] attachmentInputs = new string[] { "Name", "FilePath", "ContentEncoded" };
+
+        /// <summary>
+        /// The file-related entries of dhg as they stood before the first attachment row was read.
+        /// </summary>
+        private readonly Dictionary<string, string> attachmentDefaults = new Dictionary<string, string>();
 
         /// <summary>
         /// Called before the request is sent to the service.
@@ -119,35 +130,24 @@
                 // assumed to have matching lengths.
                 parser = new qsm(result, ((JiraRequestBase)this).l.bt().H().yI(), ((JiraRequestBase)this).l.bt().yI(), ((JiraRequestBase)this).l.bt().yb(), ((JiraRequestBase)this).I);
                 dhg.Iz("requesttype", "post");
+                bool isAttachments = ConnectionStringParser.tQ(v, "Attachments");
+                if (isAttachments)
+                {
+                    this.RememberAttachmentEntries();
+                }
                 // One request is built and sent per pass, for as long as result.bF() returns true.
                 while (result.bF())
                 {
-                    // A new list is created on each pass so that values from one row never carry
-                    // over into the next.
-                    ColumnList<ColumnDescriptor> columns = new ColumnList<ColumnDescriptor>();
-                    for (int i = 0; i < parser.bph.Length; i++)
-                    {
-                        if (result.bF(result.bv(parser.bph[i])))
-                        {
-                            // The column name comes from bpi and the value from the result column
-                            // that bph names at the same index.
-                            string columnName = parser.bpi[i].GetDataTypeName();
-                            string value = result.bN(result.bv(parser.bph[i]));
-                            columns.Add(new CustomField(columnName, new IIssueSource(new Lqf(TokenKind.String, value))));
-                            if (ConnectionStringParser.tQ(v, "Attachments"))
-                            {
-                                // These are the same three names that CollectAttachmentInputs
-                                // copies for the multipart case.
-                                if (ConnectionStringParser.tQ(columnName, "Name") || ConnectionStringParser.tQ(columnName, "FilePath") || ConnectionStringParser.tQ(columnName, "ContentEncoded"))
-                                {
-                                    dhg.Iz(columnName, value);
-                                }
-                            }
-                        }
-                    }
+                    if (isAttachments)
+                    {
+                        // dhg is shared by all passes, so the file details of the previous row are
+                        // undone before this row writes its own.
+                        this.RestoreAttachmentEntries();
+                    }
+                    ColumnList<ColumnDescriptor> columns = this.ReadRowColumns(result, parser, isAttachments);
                     // Each attachment row gets its own multipart settings: c is given "post" and
                     // the URL Q, then stored under "OpSettings".
-                    if (ConnectionStringParser.tQ(v, "Attachments"))
+                    if (isAttachments)
                     {
                         dhg.Iz("filename", GetColumnName());
                         dhg.Iz("usemultipart", "true");
@@ -166,6 +166,11 @@
                     dhg.Iz("postdata", this.BuildRequestBody(((JqlSearchBuilder)((JiraRequestBase)this).e).Rows, v, false, ((JiraRequestBase)this).o));
                     ((JiraRequestBase)this).o.jz(a, dhg, this);
                 }
+                if (isAttachments)
+                {
+                    // The last row must not become the starting point of a later batch.
+                    this.RestoreAttachmentEntries();
+                }
             }
             // a is cleared only after every request has been issued.
             this.a = null;
@@ -205,6 +210,61 @@
             h.Add(row);
         }
 
+        /// <summary>
+        /// Reads the values of the current row. For attachments the file-related values are also
+        /// copied into dhg.
+        /// </summary>
+        private ColumnList<ColumnDescriptor> ReadRowColumns(TempTableResult result, qsm parser, bool isAttachments)
+        {
+            // A new list is created for each row so that values from one row never carry over into
+            // the next.
+            ColumnList<ColumnDescriptor> columns = new ColumnList<ColumnDescriptor>();
+            for (int i = 0; i < parser.bph.Length; i++)
+            {
+                if (result.bF(result.bv(parser.bph[i])))
+                {
+                    // The column name comes from bpi and the value from the result column that bph
+                    // names at the same index.
+                    string columnName = parser.bpi[i].GetDataTypeName();
+                    string value = result.bN(result.bv(parser.bph[i]));
+                    columns.Add(new CustomField(columnName, new IIssueSource(new Lqf(TokenKind.String, value))));
+                    if (isAttachments && IsAttachmentInput(columnName))
+                    {
+                        dhg.Iz(columnName, value);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        private static bool IsAttachmentInput(string columnName)
+        {
+            return Array.Exists(attachmentInputs, name => ConnectionStringParser.tQ(columnName, name));
+        }
+
+        private void RememberAttachmentEntries()
+        {
+            attachmentDefaults.Clear();
+            foreach (string name in attachmentInputs)
+            {
+                attachmentDefaults[name] = dhg.gk(name);
+            }
+            // "filename" is no input column, but it is rewritten for every attachment row.
+            attachmentDefaults["filename"] = dhg.gk("filename");
+        }
+
+        private void RestoreAttachmentEntries()
+        {
+            foreach (KeyValuePair<string, string> entry in attachmentDefaults)
+            {
+                // Entries that no row has changed are not written at all.
+                if (dhg.gk(entry.Key) != entry.Value)
+                {
+                    dhg.Iz(entry.Key, entry.Value ?? string.Empty);
+                }
+            }
+        }
+
         private void CollectAttachmentInputs()
         {
             // Walks the input columns and copies only the three file-related ones into dhg, each
@@ -216,7 +276,7 @@
                 {
                     ColumnDescriptor column = enumerator.Current;
                     string columnName = column.R();
-                    if (ConnectionStringParser.tQ(columnName, "Name") || ConnectionStringParser.tQ(columnName, "FilePath") || ConnectionStringParser.tQ(columnName, "ContentEncoded"))
+                    if (IsAttachmentInput(columnName))
                     {
                         dhg.Iz(columnName, column.yF().yd().n(""));
                     }
